Code that writes batch run records has to pair the batch run table's session and operation calls by hand. If anything fails between the start and stop calls, nothing here closes the operation or the session, so a caller who forgets can leave an edit session open with half the rows in it. Callers should be able to apply a group of changes as a unit, in a new session or one already open, and to insert several runs or replace those matching a filter. A failure should discard everything and surface the original error. The imported interfaces must keep their exact layout.

IRevBatchRunTable exposes editing as loose calls. StartEditing and StopEditing bracket a session, and StartEditOperation and StopEditOperation bracket an operation inside it. The summary says outright that the declaration states no required call order. That is accurate for an imported interface, but it leaves every caller to work out the pairing and, more importantly, to work out what to do when something between the two ends fails.

The failure case is where this hurts. The file header says a failing HRESULT is raised as a COMException, so any call between StartEditing and StopEditing can leave the sequence by an exception. A caller who writes the calls one after another never reaches StopEditing in that case. The session stays open, the operation is neither stopped nor aborted, and rows inserted so far sit in an undecided state. What the native side does with such a session is probably up to the underlying workspace, and I do not want callers to depend on it.

A concrete case makes it plain. Say a caller starts a session with false for undo and redo, starts an operation, and writes three runs, and the third WriteToRowBuffer fails. With only the present members and straight-line code, two rows have been inserted, the exception travels up, and neither StopEditOperation nor StopEditing is reached. With the new helper the same three runs produce AbortEditOperation, then StopEditing with false, and then the same exception reaches the caller.

The first constraint is where the code can go. I cannot add a convenience member to IRevBatchRunTable, because its members occupy vtable slots in the order written and an extra one has no native slot behind it. A static class with extension methods reads almost like a member at the call site and takes no slot at all, so the imported layout is left alone. I place it directly after the table it serves.

A disposable scope object with a completion call would also work. I prefer a delegate here, because a scope has to be told that the work succeeded, and forgetting that call silently discards good rows. With a delegate, returning normally means success and throwing means failure, so there is nothing to forget.

I want two levels rather than one. EditInSession owns the session and runs the work as one operation inside it. EditInOperation does only the inner half, for a caller who already has a session open, since starting a second session on the same table probably fails or does something unhelpful. EditInSession is built on EditInOperation, so the abort rule is written once.

The closing calls belong inside the try blocks. StopEditOperation can fail just as the work can, and StopEditing with true is the moment when the save really happens, so it is a likely place for an error. If the save fails, the helper asks for StopEditing with false so that the session does not linger. The starting calls stay outside, because if StartEditing itself fails there is no session to close.

Cleanup must not hide the cause. If the work fails and AbortEditOperation then fails too, the caller needs the first exception, not the second. So the discarding call goes through a small private helper that swallows its own failure, and the outer catch then rethrows with a bare throw, which keeps the original exception. I catch Exception in that helper and not only COMException, because the runtime maps some well-known HRESULTs to other types, E_NOTIMPL to NotImplementedException for instance.

On top of these sit the two tasks that batch run data naturally needs. InsertBatchRuns takes a sequence of IRevBatchRunInfo, obtains a buffer from QueryRowBuffer for each, lets the run write itself into it, inserts it, and returns the identifiers in the order the runs were given. WriteToRowBuffer wants the field set as a separate argument, and I pass the buffer's own Fields, which is the collection that describes that buffer. I ask for a buffer per run rather than reusing one, so that a field one run leaves unset is less likely to inherit the previous run's value.

ReplaceBatchRuns is the case where the unit matters most. It deletes the rows a filter matches and then inserts the new runs, all in one operation. Done by hand, a failure after the delete can lose the old rows without the new ones arriving. Done together, the abort covers the delete as well. The filter goes to the table as given, so a null filter means whatever the native table takes it to mean; I leave that to the caller and do not invent a rule.

An ordinary success also deserves a check. For two runs with withUndoRedo true, the calls are StartEditing with true, StartEditOperation, two rounds of QueryRowBuffer, WriteToRowBuffer and InsertRow, then StopEditOperation and StopEditing with true, and the result holds two strings. An empty sequence opens and saves a session with nothing in it and returns an empty list; for a replacement it amounts to a plain delete, which is a sensible reading. The sequence is walked inside the operation, so an exception from a lazy sequence also rolls back.

I keep RefreshGUI out of the helpers. Whether and when a display should be refreshed depends on the host, and a caller making several batches would want it once at the end. The documentation on the class says so. The comments on the table need to follow too: the summary should point to the helpers, and the start and stop members should say that they come in pairs. While rewording the summary I drop its member count, since the order is what matters to a reader and a number only goes stale.

Compatibility is simple because everything is additive. No existing declaration changes its signature or its place, so code that calls StartEditing or StopEditing directly compiles and behaves as before. The check configuration helper takes an IRevCheck in InitializeCheckConfig, and that type is not involved. The only new import is System.Collections.Generic, for the sequence and the list.

Tests can use a managed fake that implements IRevBatchRunTable and records its calls, with no native component. They should pin the exact call order on success, the abort and the unsaved close when the work throws on a later run, the unsaved close when StopEditing with true throws, and the original exception surviving when AbortEditOperation throws as well. One more should confirm that EditInOperation never touches the session, and one that a failing StartEditing triggers no closing call.

@@ -6,11 +6,14 @@
  * object references as COM interface pointers. Without PreserveSig, a failing HRESULT is raised as
  * a COMException, and the declared return type is the callee's trailing out-value. The types are
  * linked: IRevBatchJob.Add takes an IRevCheck, IRevBatchJobXML can be built from an IRevBatchJob,
- * and IRevBatchRunTable.GetRelatedCheckRunRows takes an IRevCheckRunTable.
+ * and IRevBatchRunTable.GetRelatedCheckRunRows takes an IRevCheckRunTable. The one type here that
+ * is not imported is RevBatchRunTableEditing, a static class of managed helpers that make grouped
+ * changes to an IRevBatchRunTable succeed or fail as a whole.
  */
 namespace ESRI.Reviewer.Public.Engine
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -116,6 +119,10 @@
         void InitializeFromRowBuffer([MarshalAs(UnmanagedType.Interface), In] ESRI.ArcGIS.Geodatabase.IRowBuffer RowBuffer, [MarshalAs(UnmanagedType.Interface), In] ESRI.ArcGIS.Geodatabase.IFields ipFields);
         [MethodImpl(MethodImplOptions.InternalCall)]
         void InitializeWithProperties([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IPropertySet ipProps);
+        /// <summary>
+        /// Fills the buffer only; the row is stored when the buffer is handed to the table.
+        /// RevBatchRunTableEditing.InsertBatchRuns does both steps for a series of runs.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void WriteToRowBuffer([MarshalAs(UnmanagedType.Interface), In] ESRI.ArcGIS.Geodatabase.IRowBuffer RowBuffer, [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geodatabase.IFields ipFields);
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -125,8 +132,9 @@
     /// <summary>
     /// Wraps the table that holds batch run rows. It offers editing sessions, edit operations with
     /// undo and redo, queries by IQueryFilter, and row insertion through a buffer obtained from
-    /// QueryRowBuffer. The declaration states no required call order; its twenty members occupy
-    /// vtable slots strictly in the order written.
+    /// QueryRowBuffer. Its members occupy vtable slots strictly in the order written. The
+    /// declaration states no required call order; RevBatchRunTableEditing supplies one for changes
+    /// that must be kept or discarded together.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("3EDBFD44-6FBA-4D96-80A0-0F67672D1717"), TypeLibType(TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FNonExtensible)]
     public interface IRevBatchRunTable
@@ -160,6 +168,10 @@
         string InsertRow([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geodatabase.IRowBuffer ipRowBuffer);
         [MethodImpl(MethodImplOptions.InternalCall)]
         void RefreshGUI();
+        /// <summary>
+        /// Needs a matching StopEditing, also when a call in between fails.
+        /// RevBatchRunTableEditing.EditInSession makes that pairing for the caller.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void StartEditing([In] bool vblnWithUndoRedo);
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -172,6 +184,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         ESRI.ArcGIS.Geodatabase.ICursor Search([MarshalAs(UnmanagedType.Interface), In] ESRI.ArcGIS.Geodatabase.IQueryFilter ipQueryFilter, [In] bool vblnRecycling);
+        /// <summary>
+        /// Closes the session opened by StartEditing. vblnSaveEdits is true to keep the session's
+        /// changes and false to discard them.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void StopEditing([In] bool vblnSaveEdits);
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -180,10 +196,120 @@
         void UndoLastOperation();
         [MethodImpl(MethodImplOptions.InternalCall)]
         void RedoLastOperation();
+        /// <summary>
+        /// Needs a matching StopEditOperation, or AbortEditOperation when the work fails.
+        /// RevBatchRunTableEditing.EditInOperation chooses between the two.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void StartEditOperation();
         [MethodImpl(MethodImplOptions.InternalCall)]
         void StopEditOperation();
+    }
+
+    /// <summary>
+    /// Managed helpers that pair the session and operation calls of IRevBatchRunTable, so a group
+    /// of row changes is kept as a whole or discarded as a whole. This is an ordinary static class
+    /// and takes no vtable slot, so its members may be reordered or extended freely. None of them
+    /// calls RefreshGUI; the caller decides when the display should follow.
+    /// </summary>
+    public static class RevBatchRunTableEditing
+    {
+        /// <summary>
+        /// Opens a session, runs the edit as one operation and saves. If the edit or the save
+        /// fails, the session is closed without saving and the original exception is rethrown.
+        /// Use EditInOperation instead when a session is already open.
+        /// </summary>
+        public static void EditInSession(this IRevBatchRunTable runTable, bool withUndoRedo, Action<IRevBatchRunTable> edit)
+        {
+            runTable.StartEditing(withUndoRedo);
+            try
+            {
+                runTable.EditInOperation(edit);
+                runTable.StopEditing(true);
+            }
+            catch
+            {
+                DiscardAfterFailure(delegate { runTable.StopEditing(false); });
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the edit as one operation inside the session the caller has already opened. If it
+        /// fails, the operation is aborted and the original exception is rethrown; the session
+        /// itself is left to the caller.
+        /// </summary>
+        public static void EditInOperation(this IRevBatchRunTable runTable, Action<IRevBatchRunTable> edit)
+        {
+            runTable.StartEditOperation();
+            try
+            {
+                edit(runTable);
+                runTable.StopEditOperation();
+            }
+            catch
+            {
+                DiscardAfterFailure(delegate { runTable.AbortEditOperation(); });
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Inserts one row per run in a session of its own and returns the identifiers given by
+        /// InsertRow, in the order of the runs. Either every run is stored or none is.
+        /// </summary>
+        public static IList<string> InsertBatchRuns(this IRevBatchRunTable runTable, IEnumerable<IRevBatchRunInfo> runInfos, bool withUndoRedo)
+        {
+            List<string> rowIDs = new List<string>();
+            runTable.EditInSession(withUndoRedo, delegate(IRevBatchRunTable table)
+            {
+                InsertRows(table, runInfos, rowIDs);
+            });
+            return rowIDs;
+        }
+
+        /// <summary>
+        /// Deletes the rows the filter selects and inserts the given runs in the same operation,
+        /// so a failed insert also brings the deleted rows back. The filter is passed to
+        /// DeleteQueriedRows as it is.
+        /// </summary>
+        public static IList<string> ReplaceBatchRuns(this IRevBatchRunTable runTable, ESRI.ArcGIS.Geodatabase.IQueryFilter queryFilter, IEnumerable<IRevBatchRunInfo> runInfos, bool withUndoRedo)
+        {
+            List<string> rowIDs = new List<string>();
+            runTable.EditInSession(withUndoRedo, delegate(IRevBatchRunTable table)
+            {
+                table.DeleteQueriedRows(queryFilter);
+                InsertRows(table, runInfos, rowIDs);
+            });
+            return rowIDs;
+        }
+
+        private static void InsertRows(IRevBatchRunTable runTable, IEnumerable<IRevBatchRunInfo> runInfos, List<string> rowIDs)
+        {
+            foreach (IRevBatchRunInfo runInfo in runInfos)
+            {
+                // A buffer per run, so values of one run are not carried over into the next.
+                ESRI.ArcGIS.Geodatabase.IRowBuffer rowBuffer = runTable.QueryRowBuffer();
+                runInfo.WriteToRowBuffer(rowBuffer, rowBuffer.Fields);
+                rowIDs.Add(runTable.InsertRow(rowBuffer));
+            }
+        }
+
+        /// <summary>
+        /// Runs a discarding call while another exception is on its way to the caller. A second
+        /// failure is swallowed so it cannot hide the first; Exception is caught because some
+        /// HRESULTs are raised as types other than COMException.
+        /// </summary>
+        private static void DiscardAfterFailure(Action discard)
+        {
+            try
+            {
+                discard();
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
     
     /// <summary>
